All of the application's container registrations are made in one long chain inside `Initialize`, and a single comment above it explains entries that have nothing to do with each other. Finding where a service, a shop control or a history view model belongs means scanning everything, and the explanations sit far from what they describe.

Organise the registrations by area of the application, so each area can be read and extended by itself with its explanation beside it. Every interface must keep its implementation, its lifetime and its place in the registration order, and code that resolves objects must need no change.

Today `Initialize` does everything in one statement. It opens with `Container` and strings `Register` calls together through navigation, storage, payments, shops and history. Nothing in the code marks where one area stops and the next begins: the `INavigationManager` entry is followed directly by `IYandexMoneyHostsProvider`, and `IShopPhoneNumberField` is followed directly by `IDepositionsVirtualList`. A maintainer has to infer the grouping from the interface names.

The comment at the top shows the cost most clearly. In one paragraph it explains how `NavigationState` arrays are serialized, how `YandexMoneyClient` receives its constructor arguments, and why the deposition, incoming and outgoing view models are singletons. Those are three separate subjects, and only the first concerns the entries near the top of the chain. Somebody who changes a history registration has no local hint that sharing between view models depends on the flag, because that hint sits above the navigation entries.

The cause is simply that a fluent chain has no natural place to stop, so each new entry lands somewhere in the middle. The registrations themselves look right, so I want to change the structure and leave the mappings alone. `Initialize` should read as a short table of contents, with one private method for each area and one chain inside each method.

The obvious cheaper option is to put comment headings between the `Register` calls. That would help a reader a little, but it leaves one enormous expression, and the explanations would be wedged between chained calls. Another option is a separate initializer class per area. Callers resolve through `IocSingleton<MoneyIocInitializer>`, for example when the start state asks for `IStartViewModel`, so splitting the type would either break them or need some composition on top. Private methods in the same class give the grouping without touching that entry point.

I settle on five groups, cut where the present sequence already changes subject. `RegisterNavigationServices` takes the opening entries up to `INavigationManager`. `RegisterMoneyServices` runs from the hosts provider to `IStorageManager`. `RegisterAccountAndPayments` starts at `IStartViewModel` and ends with `IProtectedPaymentViewModel`. `RegisterShops` goes from the shop categories to the phone number field, and `RegisterHistoryAndPaymentSuccess` takes everything from `IDepositionsVirtualList` onwards.

The last name carries two subjects, and so does the third. I accept that, because finer or purer groups would mean either many tiny methods or moving entries around. I prefer not to move any. Each interface probably appears only once, in which case order would not matter to the container, but keeping the sequence means I do not have to prove that. `Initialize` calls the five methods in the order in which their entries stand now, so the container sees the same series of registrations.

One detail differs technically. In the present chain, each `Register` is called on whatever the previous one returned, all the way down. With five chains, each starts again from `Container`. That is equivalent as long as `Register` returns the container it was called on, which is the usual contract for such a fluent interface and probably holds here. It still has to be checked in the container class, because a `Register` that handed back some new object would make the restart lose entries.

Two lookups show the expected result. Take `IStorageManager`: under the present lines it is registered to `StorageManager` with `registerAsSing: true`, so two resolves give the same object. Under the new lines the entry has the same type arguments and the same flag and merely closes the chain in `RegisterMoneyServices`, so two resolves still give one object. `IShopPhoneNumberField` is mapped to `ShopPhoneNumberControl` without the flag, now and afterwards, so it does not become a shared instance by ending up at the tail of a chain.

The comment has to be divided along with the code. The sentence about the encrypted binary serializer stays with the navigation group. The explanation of the client's constructor injection, with dictionary keys that are parameter names and a factory instance for each key, goes above the money services chain, where `IYandexMoneyClient` is registered. The note on the shared operation view models and `HistoryViewModel` moves to the history group. I keep the wording close to the present text, because the facts do not change.

The header comment at the top of the file also needs attention. It says that everything is registered in one fluent chain, which stops being true. It should say instead that `Initialize` calls one private method per area and that each of these holds its own chain. The remark that follows, about other code going through `IocSingleton<MoneyIocInitializer>`, remains correct and can stand. For the new methods I write short Russian summaries, matching the one `Initialize` already has, and leave the inline comments in English as they are now.

The failure most worth guarding against is a group that exists but is never called. It would compile, and the gap would only surface when some page first resolves an interface from that group. The same goes for an entry lost at a boundary. The five calls in `Initialize` therefore need to be compared with the five methods, and each boundary entry, such as `INavigationManager` or `IProtectedPaymentViewModel`, must still be registered exactly once, now finishing its statement with a semicolon.

If a test can run the initializer, it should check that every interface registered today has a registration afterwards, ideally with at least one from each group. It should also check lifetime: the same instance twice for an entry with the flag, such as `IDepositionOperationsViewModel`, and different instances for one without it, such as `IDepositionsVirtualList`. Some of these types are controls and probably need the UI thread to be constructed, so a test that inspects registrations would be easier to run than one that resolves everything.

@@ -1,6 +1,7 @@
 /*
  * Registers the application's services, view models, shop form controls and history lists in the
- * IoC container, each mapped from its interface to an implementation in one fluent chain. Other
+ * IoC container, each mapped from its interface to an implementation. Initialize calls one private
+ * method per area of the application, and each method registers its area in one fluent chain. Other
  * code gets these objects through IocSingleton<MoneyIocInitializer>, as the navigation states do
  * for the login and shop view models. Most entries pass registerAsSing: true, so each resolve of
  * such an interface returns one shared instance that keeps its state between page visits. The
@@ -44,17 +45,36 @@
         /// </summary>
         protected override void Initialize()
         {
+            RegisterNavigationServices();
+            RegisterMoneyServices();
+            RegisterAccountAndPayments();
+            RegisterShops();
+            RegisterHistoryAndPaymentSuccess();
+        }
+
+        /// <summary>
+        /// Регистрирует диспетчер интерфейса и сервисы навигации.
+        /// </summary>
+        private void RegisterNavigationServices()
+        {
             // NavigationState arrays are serialized with the encrypted binary SharpSerializer
-            // variant. YandexMoneyClient gets explicit constructor injection: the dictionary keys
-            // are its constructor parameter names, and each key gets its own
-            // HttpWebRequestPostWebClientFactory instance. The deposition, incoming and outgoing
-            // operation view models are singletons, so HistoryViewModel, which takes all three in
-            // its constructor, shares those instances with every other consumer.
+            // variant.
             Container
                 .Register<IUiDispatcher, UiDispatcher>(registerAsSing: true)
                 .Register<IGenericXmlSerializer<NavigationState[]>, SharpEncryptedBinarySerializer<NavigationState[]>>(registerAsSing: true)
                 .Register<INavigationService, NavigationService>(registerAsSing: true)
-                .Register<INavigationManager, NavigationManager>(registerAsSing: true)
+                .Register<INavigationManager, NavigationManager>(registerAsSing: true);
+        }
+
+        /// <summary>
+        /// Регистрирует сервисы сетевого взаимодействия и хранилище.
+        /// </summary>
+        private void RegisterMoneyServices()
+        {
+            // YandexMoneyClient gets explicit constructor injection: the dictionary keys are its
+            // constructor parameter names, and each key gets its own
+            // HttpWebRequestPostWebClientFactory instance.
+            Container
                 .Register<IYandexMoneyHostsProvider, RealYandexMoneyHostsProvider>(registerAsSing: true)
                 .Register<IPassportSessionManager, PassportSessionManager>(registerAsSing: true)
                 .Register<IYandexMoneyClient, YandexMoneyClient>(registerAsSing: true,
@@ -76,7 +96,15 @@
                                                                                  })
                                                                      })
                 .Register<IYandexMoneyBrowserUriProvider, RealYandexMoneyBrowserUriProvider>(registerAsSing: true)
-                .Register<IStorageManager, StorageManager>(registerAsSing: true)
+                .Register<IStorageManager, StorageManager>(registerAsSing: true);
+        }
+
+        /// <summary>
+        /// Регистрирует вьюмодели счета и платежей.
+        /// </summary>
+        private void RegisterAccountAndPayments()
+        {
+            Container
                 .Register<IStartViewModel, StartViewModel>(registerAsSing: true)
                 .Register<ILoginViewModel, LoginViewModel>(registerAsSing: true)
                 .Register<IAccountInfoViewModel, AccountInfoViewModel>(registerAsSing: true)
@@ -84,7 +112,15 @@
                 .Register<IPaymentDetailsViewModel, PaymentDetailsViewModel>(registerAsSing: true)
                 .Register<IPaymentProcessor, PaymentProcessor>()
                 .Register<IDirectPaymentViewModel, DirectPaymentViewModel>(registerAsSing: true)
-                .Register<IProtectedPaymentViewModel, ProtectedPaymentViewModel>(registerAsSing: true)
+                .Register<IProtectedPaymentViewModel, ProtectedPaymentViewModel>(registerAsSing: true);
+        }
+
+        /// <summary>
+        /// Регистрирует вьюмодели магазинов и элементы управления их форм.
+        /// </summary>
+        private void RegisterShops()
+        {
+            Container
                 .Register<IShopsCategoriesViewModel, ShopsCategoriesViewModel>(registerAsSing: true)
                 .Register<ICategoryShopsViewModel, CategoryShopsViewModel>(registerAsSing: true)
                 .Register<IShopsSearchViewModel, ShopsSearchViewModel>(registerAsSing: true)
@@ -94,7 +130,18 @@
                 .Register<IShopInputField, ShopInputControl>()
                 .Register<IShopInputCurrencyField, ShopInputCurrencyControl>()
                 .Register<IShopLabel, ShopLabelControl>()
-                .Register<IShopPhoneNumberField, ShopPhoneNumberControl>()
+                .Register<IShopPhoneNumberField, ShopPhoneNumberControl>();
+        }
+
+        /// <summary>
+        /// Регистрирует списки и вьюмодели истории, а также результат успешного платежа.
+        /// </summary>
+        private void RegisterHistoryAndPaymentSuccess()
+        {
+            // The deposition, incoming and outgoing operation view models are singletons, so
+            // HistoryViewModel, which takes all three in its constructor, shares those instances
+            // with every other consumer.
+            Container
                 .Register<IDepositionsVirtualList, DepositionsList>()
                 .Register<IDepositionOperationsViewModel, DepositionOperationsViewModel>(registerAsSing: true)
                 .Register<IOutgoingsVirtualList, OutgoingsList>()
